The on-screen keys are tested together with a list only for Ctrl. Nothing checks that Shift, used the same way, selects a range, or that a list click goes back to selecting one item once either key is released. Please cover both, because a key that stays held or the wrong kind of selection would confuse touch users. The existing Ctrl checks must stay.

The list test builds a ControlKey, hands it to a ListViewOperationCoordinator, taps item 0, checks that the key becomes visible, taps the key, taps item 2 and expects the selection to be 0 and 2. That is the only scenario. The file's opening comment names ShiftKey and ControlKey as the two keys that send real presses, yet ShiftKey never meets a list here. The release is also only cleanup: Up runs in the finally block and nothing looks at the list afterwards, so a key that the list still treats as held would pass unnoticed.

The two keys need exactly the same steps and differ only in which key is built and which indices come out, so I turn the fact into a theory instead of writing a second near-identical test. A bool chooses the key and an int array carries the expected selection. The coordinator takes a ModifierKey array, so typing the variable as ModifierKey lets either key go in unchanged. I rename the variable from ctrl to key, and the method name no longer mentions Ctrl alone. Any test filter that uses the old method name would have to follow.

With Ctrl, taps on items 0 and 2 must still give 0 and 2, as they do today. With Shift, the same taps must give 0, 1 and 2. Item 1 is never tapped, so its presence shows that the list saw Shift and not Ctrl, while a lost press would leave only item 2. Keeping one gap between the tapped rows is what separates the three outcomes; adjacent rows would give the same pair for Ctrl and Shift.

For the release, the test calls Up inside the try block, pumps, checks that Pressed is false, and taps item 3. The selection must then be item 3 alone. I choose item 3 because it is in neither earlier selection: if Ctrl were still held, the result would be 0, 2 and 3, and a stuck Shift would probably extend the range to 0 through 3. Checking Pressed alone would not be enough, since that is the key's own view of itself, and the list's reaction is what matters to the user. The Up in finally stays, because an earlier failed assertion must not leave a key down for later tests. On the successful path it is therefore called a second time on a released key, which should be harmless but rests on how ModifierKey handles it.

The existing checks on visibility and on Pressed after the tap now apply to both keys. I expect the coordinator to show a ShiftKey on the first list tap just as it shows a ControlKey, since it receives both through the same array, but that is an assumption the new case will settle. The opening comment describes the list test as being about a ControlKey only, so it has to be brought in line with the wider scenario.

@@ -1,9 +1,11 @@
 /*
  * Tests the on-screen modifier keys. ShiftKey and ControlKey must send a real key press on Down
  * and a release on Up to whichever control has the focus, and they change colours while pressed. A
- * plain ModifierKey with no key code must send nothing. The last test joins a ControlKey to a
- * ListViewOperationCoordinator and checks that holding it makes a second click add to the
- * selection. Each test releases its key in finally, so no key stays held into later tests.
+ * plain ModifierKey with no key code must send nothing. The last test joins each of the two keys
+ * to a ListViewOperationCoordinator and checks that a second click adds to the selection while
+ * Ctrl is held and selects the range while Shift is held, and that a click after the release
+ * selects one item alone. Each test releases its key in finally, so no key stays held into later
+ * tests.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,25 +72,36 @@
       }
     }
 
-    [Fact]
-    public void TapOnTheOnScreenCtrlKeyLetsClicksSelectTwoItems() {
+    [Theory]
+    [InlineData( false, new[] { 0, 1, 2 } )]
+    [InlineData( true, new[] { 0, 2 } )]
+    public void TapOnTheOnScreenKeyLetsClicksSelectSeveralItemsUntilItIsReleased( bool control, int[] selected ) {
       var list = new ListView { View = View.Details, Bounds = new Rectangle( 10, 10, 150, 150 ) };
       list.Columns.Add( "Name", 120 );
       for ( int i = 0; i < 5; i++ ) list.Items.Add( "item " + i );
+      ModifierKey key = control ? (ModifierKey)new ControlKey() : new ShiftKey();
+      key.Bounds = new Rectangle( 200, 10, 60, 30 );
       // The key starts hidden; the first tap into the list makes the coordinator show it.
-      var ctrl = new ControlKey { Bounds = new Rectangle( 200, 10, 60, 30 ), Visible = false };
-      using ( var form = Ui.Show( list, ctrl ) )
-      using ( new ListViewOperationCoordinator( list, new ModifierKey[] { ctrl }, new NonSelectableButton[0] ) ) {
+      key.Visible = false;
+      using ( var form = Ui.Show( list, key ) )
+      using ( new ListViewOperationCoordinator( list, new ModifierKey[] { key }, new NonSelectableButton[0] ) ) {
         try {
           Ui.Tap( list, OnLabel( list.Items[0] ) );
-          Assert.True( ctrl.Visible );
-          Ui.Tap( ctrl, new Point( 30, 15 ) );
-          Assert.True( ctrl.Pressed );
+          Assert.True( key.Visible );
+          Ui.Tap( key, new Point( 30, 15 ) );
+          Assert.True( key.Pressed );
           Ui.Tap( list, OnLabel( list.Items[2] ) );
-          // Without Ctrl held, the second click would replace the selection and leave only item 2.
-          Assert.Equal( new[] { 0, 2 }, list.SelectedIndices.Cast<int>() );
+          // With no key held, the second click would replace the selection and leave only item 2.
+          // Item 1 is never tapped, so it tells the Shift range from the Ctrl pair.
+          Assert.Equal( selected, list.SelectedIndices.Cast<int>() );
+          key.Up();
+          Ui.Pump( 50 );
+          Assert.False( key.Pressed );
+          // A key still held for the list would keep the earlier items selected beside item 3.
+          Ui.Tap( list, OnLabel( list.Items[3] ) );
+          Assert.Equal( new[] { 3 }, list.SelectedIndices.Cast<int>() );
         } finally {
-          ctrl.Up();
+          key.Up();
           Ui.Pump( 50 );
         }
       }
